The employee rules are loaded from XML and used as they come. When a value is missing or malformed, nothing reports it: a zero trial period, an empty curve or a default yield outside the documented 0.60–1.20 range gives silently wrong results later. Maintainers need a way to check the loaded rules and see in the Unity console which value is inconsistent.

The class is a plain serializable container. It is filled by XML deserialization, and the employee controller reads its values directly. Nothing in it checks what arrived. The class summary documents the yield rate as ranging from .60 to 1.20, but `RendimentoPadrao` accepts any float. The integer periods accept zero or negatives, and the three curves can be null or have no keys. None of this fails loudly at load time. Instead it turns into odd numbers deep inside the simulation. The controller divides `diasNaEmpresa` by `PeriodoDeExperiencia` before evaluating `CurvaRendimento`. It also builds training data from `PeriodoDeTreinoBase * i`. A zero in either field therefore quietly corrupts every employee's yield or every training duration.

For example, with `PeriodoDeExperiencia` equal to 0 and 10 days in the company, the curve is evaluated at 10/0f, which is positive infinity. With 0 days it is evaluated at NaN. Today neither case leaves any trace. With `PeriodoDeTreinoBase` equal to 0, every training level gets a duration of 0 months, again silently. With the new check, each of these produces one warning naming the field and its value, and the check returns false.

I want a diagnostic that belongs to this class, because this class knows its own invariants. One option is to scatter checks in the controller at each `Evaluate` call. That would repeat the same tests on every evaluation and spread knowledge of the valid ranges across files. Another option is to throw during deserialization. That would change load behaviour that the data controller probably relies on. So I add a public method that walks the fields and logs one `Debug.LogWarningFormat` per problem, and it returns whether everything passed. That lets the caller decide whether to stop or carry on. The documented range bounds become two private constants next to `RendimentoPadrao`. They are consts, so the XML and Unity serializers ignore them, and the stored format does not change. Curve checks go through a small private static helper so the three curves share one message.

The checks cover each curve being null or having `length` 0, `RendimentoPadrao` below 0.60 or above 1.20 (inclusive bounds are valid), `PeriodoDeExperiencia` less than or equal to 0, and `PeriodoDeTreinoBase` less than or equal to 0. I deliberately do not stop at the first failure: `&=` on bools evaluates every check, so one call reports every problem. The controller probably reassigns the curves after loading, so the method is most useful when called after that setup. Wiring the call in is left to the caller. Existing fields, names and defaults stay as they are, so the deserialization call and every field access keep working unchanged.

A test should load rules with all valid values and expect true with no warnings. It should also cover a trial period of 0 combined with an empty `CurvaDemissao` and expect false with exactly two warnings. Finally, it should set `RendimentoPadrao` to exactly 1.20 and confirm that the value is accepted.

@@ -22,6 +22,9 @@
     /// Rendimento padrão dos funcionários
     /// </summary>
     public float RendimentoPadrao;
+
+    private const float RendimentoMinimo = 0.60f;
+    private const float RendimentoMaximo = 1.20f;
     
     /// <summary>
     /// Quantidade de meses que o funcionário pode ser demitido sem o empresário arcar com ônus
@@ -97,4 +100,40 @@
     /// Periodo em meses que o candidato recusa se está ganhando menos que o limite.
     /// </summary>
     public int PeriodoMaxSemAumento;
+
+    /// <summary>
+    /// Verifica os valores carregados e registra um aviso no console para cada valor inconsistente
+    /// </summary>
+    /// <returns>true se nenhuma inconsistência foi encontrada</returns>
+    public bool ValidarRegras()
+    {
+        var valido = true;
+        valido &= ValidarCurva(this.CurvaRendimento, "CurvaRendimento");
+        valido &= ValidarCurva(this.CurvaDemissao, "CurvaDemissao");
+        valido &= ValidarCurva(this.CurvaDemandaAtendida, "CurvaDemandaAtendida");
+        if (this.RendimentoPadrao < RendimentoMinimo || this.RendimentoPadrao > RendimentoMaximo)
+        {
+            Debug.LogWarningFormat("RegrasFuncionarios: RendimentoPadrao {0} fora da faixa [{1} a {2}]", this.RendimentoPadrao, RendimentoMinimo, RendimentoMaximo);
+            valido = false;
+        }
+        if (this.PeriodoDeExperiencia <= 0)
+        {
+            Debug.LogWarningFormat("RegrasFuncionarios: PeriodoDeExperiencia deve ser maior que zero (valor {0})", this.PeriodoDeExperiencia);
+            valido = false;
+        }
+        if (this.PeriodoDeTreinoBase <= 0)
+        {
+            Debug.LogWarningFormat("RegrasFuncionarios: PeriodoDeTreinoBase deve ser maior que zero (valor {0})", this.PeriodoDeTreinoBase);
+            valido = false;
+        }
+        return valido;
+    }
+
+    private static bool ValidarCurva(AnimationCurve curva, string nome)
+    {
+        if (curva != null && curva.length > 0)
+            return true;
+        Debug.LogWarningFormat("RegrasFuncionarios: {0} está ausente ou não possui chaves", nome);
+        return false;
+    }
 }
